Fuse rounds are not shuffled fairly and can break when the difficulty settings ask for more than the scene holds. Each list is "shuffled" by moving ten random entries to the end. That often leaves letters, colours and positions partly in their original order. If the preferences ask for more fuses than exist, sockets can receive a colour and letter that no visible fuse carries. If they ask for more colours than exist, the round throws. Each round should use an unbiased random order and should be laid out within the available fuses, sockets and colours.

Generate builds five index lists: letters, colours, sockets, fuses and the socket settings that tie a fuse slot to a socket. The first four follow the same pattern. The code fills the list with 0..n-1. It then runs a fixed loop of ten iterations, and each iteration removes a random entry and appends it to the end. Finally it trims or pads the list to a count taken from settings.

The ten-move loop is not a real shuffle. Each iteration picks one of n positions, so any given entry is skipped in a single iteration with probability (n-1)/n. With the twelve fuses the menu scene creates, an entry is never touched in all ten iterations with probability (11/12)^10, which is roughly 0.42. Every untouched entry stays at the front in its original relative order. For the six letters the odds are lower but still far from zero, so "A", "B", "C" show up in order on neighbouring fuse slots much more often than chance would give. A fixed iteration count also cannot scale. The bias grows with the length of the list, because ten moves can never reorder more than ten entries.

The second weakness is that every count from MGFusesPreferences is used as it stands. The fuse step hides fuses.Length - settings.fuseCount fuses. When fuseCount exceeds fuses.Length that loop simply does not run, so generatedFuses keeps all the fuses. Letters and colours, however, are still fitted to the larger fuseCount. The socket settings then draw slots from 0..fuseCount-1. Take 12 fuses, fuseCount 14 and socketCount 6. Six slots are chosen out of fourteen, and slot 12 or 13 can be among them. That socket gets a colour and letter whose fuse slot has no fuse object, so the round is probably unsolvable, since no fuse carries exactly that pairing.

The colour step has its own version of this, and the existing comment already admits it: the result has fuseCount entries only if colors holds at least colorCount. Take the menu scene's six colours with colorCount 8 and fuseCount 10. Nothing is trimmed, six remain, and padding adds fuseCount - colorCount = 2 repeats, giving eight. The final loop then reads generatedColors[i] for i up to nine and throws out of range. A colorCount of 0 fails the same way. Every colour is removed, and padding then indexes an empty list.

My fix rests on three small static helpers placed after Check. ShuffledIndices(count) builds 0..count-1 and shuffles it with a Fisher–Yates pass. That pass walks down from the last index, swaps each position with one chosen by Random.Range(0, i + 1), and gives every order the same chance at any list length. Random.Range with ints excludes the maximum, so i + 1 is the correct bound. TrimTo removes random entries until the list is no longer than the count. FitTo trims in the same way and then pads with random repeats of the list's own entries. That is exactly what the current letter and colour code does by hand.

I prefer helpers to patching each copy of the ten-move loop. The same build, shuffle and trim sequence appears four times. Raising the loop count or fixing it in place would keep four copies that can drift apart. The current trim and pad code also counts its iterations from differences such as generatedLetters.Count - settings.fuseCount. A loop that checks the list length directly cannot go wrong when a difference turns negative or larger than the list.

The fuse list keeps its own trim loop, because each removed fuse must also be hidden. Its loop condition becomes "while generatedFuses.Count > fuseCount" instead of a precomputed count. The activation of every fuse moves into its own small loop, and the activation of every socket does the same. Activation no longer happens while the list is being filled, but every object is still re-enabled each round before anything is hidden.

For the bounds, I take local fuseCount, socketCount and colorCount values from settings with Mathf.Clamp. Mathf is part of UnityEngine, which the file already imports. fuseCount lies between 0 and fuses.Length, and socketCount between 0 and sockets.Length. colorCount lies between 1 and colors.Length, so a colour list is never trimmed to nothing before padding. With fuseCount 0 the single remaining colour is trimmed away again by FitTo. The settings object itself is not modified. Other code reads settings.rewards from it, and the Debug.Log line still prints the values the preferences generated.

Running the earlier examples through the new lines gives the following. With 12 fuses and fuseCount 14, fuseCount becomes 12. Letters and colours each get twelve entries, no fuse is hidden, and the socket settings draw only from slots 0..11, so every socket's pairing belongs to a visible fuse. With six colours, colorCount 8 and fuseCount 10, colorCount becomes 6. TrimTo leaves all six and FitTo pads four repeats to reach ten, which is what the fuse Init loop indexes.

When the settings already fit the scene, the results match the current code except for the order. Take six letters with fuseCount 8: the old and new code both pad two duplicates. Take colorCount 5 and fuseCount 3: both trim to five and then to three. Take colorCount 3 and fuseCount 5: both trim to three and add two repeats. Take 6 sockets with socketCount 4: both leave four socket indices. The block that builds generatedSocketSettings stays as it is. It still compares generatedColors.Count with generatedSockets.Count, and after the clamps both counts are meaningful.

I also update the comments that the change makes false. The colour comment drops its "only if colors holds at least colorCount" caveat and states that a larger colorCount uses every colour. The class summary gains a sentence saying that the counts from the settings are limited to the sockets, fuses and colours the scene holds. The comment about surplus fuses stays true.

One edge remains that I leave alone. An empty letters array with a positive fuseCount would still fail in padding, exactly as it does today. Both the menu scene and the real scene provide letters, and guarding against a misconfigured prefab is not the purpose here.

A test should pin down a few things. First, over many rounds every fuse index appears in every position of generatedFuses with roughly equal frequency. With the menu scene's setup, the old code visibly favours original order at the front. Second, settings with fuseCount above fuses.Length never produce a socket whose colour and letter pairing is missing from the active fuses. Third, colorCount above colors.Length no longer throws, and generatedColors.Count always equals the number of active fuses. Finally, the existing sizes should hold: generatedLetters and generatedColors have fuseCount entries, generatedSockets has socketCount entries, and Check still passes only once every configured socket is plugged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fuse mini game: each socket that receives a colour and letter must get a plug. Fuses beyond the
-/// socket count have no socket.
+/// socket count have no socket. Counts from the settings are limited to the sockets, fuses and
+/// colours the scene holds.
 /// </summary>
 public class UiMiniGameFuses : MiniGame
 {
@@ -58,117 +59,43 @@
         time = settings.time;
         timeMax = settings.time;
 
-        generatedLetters = new List<int>();
-        for (int i = 0; i < letters.Length; i++)
-        {
-            generatedLetters.Add(i);
-        }
-
-        for (int i = 0; i < 10; i++)
-        {
-            int r = Random.Range(0, generatedLetters.Count);
-            int temp = generatedLetters[r];
-            generatedLetters.RemoveAt(r);
-            generatedLetters.Add(temp);
-        }
+        // Counts above what the scene holds are limited to it, so every socket that receives a
+        // colour and letter has a visible fuse slot behind it.
+        int fuseCount = Mathf.Clamp(settings.fuseCount, 0, fuses.Length);
+        int socketCount = Mathf.Clamp(settings.socketCount, 0, sockets.Length);
+        int colorCount = Mathf.Clamp(settings.colorCount, 1, colors.Length);
 
         // Letters are trimmed or padded to exactly fuseCount. Padding repeats existing letters,
         // e.g. 6 letters with fuseCount 8 adds 2 duplicates.
-        if (generatedLetters.Count > settings.fuseCount)
-        {
-            for (int i = generatedLetters.Count - settings.fuseCount; i > 0; i--)
-            {
-                generatedLetters.RemoveAt(Random.Range(0, generatedLetters.Count));
-            }
-        }
-        else
-        {
-            for (int i = settings.fuseCount - generatedLetters.Count; i > 0; i--)
-            {
-                generatedLetters.Add(generatedLetters[Random.Range(0, generatedLetters.Count)]);
-            }
-        }
-
-        generatedColors = new List<int>();
-        for (int i = 0; i < colors.Length; i++)
-        {
-            generatedColors.Add(i);
-        }
-
-        for (int i = 0; i < 10; i++)
-        {
-            int r = Random.Range(0, generatedColors.Count);
-            int temp = generatedColors[r];
-            generatedColors.RemoveAt(r);
-            generatedColors.Add(temp);
-        }
+        generatedLetters = ShuffledIndices(letters.Length);
+        FitTo(generatedLetters, fuseCount);
 
         // Colours are first cut to colorCount and then fitted to fuseCount. colorCount 5 with
-        // fuseCount 3 ends with 3; colorCount 3 with fuseCount 5 adds 2 repeats. The result has
-        // fuseCount entries only if colors holds at least colorCount.
-        if (settings.colorCount < generatedColors.Count)
-        {
-            for (int i = generatedColors.Count - settings.colorCount; i > 0; i--)
-            {
-                generatedColors.RemoveAt(Random.Range(0, generatedColors.Count));
-            }
-        }
-
-        if (settings.colorCount > settings.fuseCount)
-        {
-            for (int i = 0; i < settings.colorCount - settings.fuseCount; i++)
-            {
-                generatedColors.RemoveAt(Random.Range(0, generatedColors.Count));
-            }
-        }
-        else
-        {
-            for (int i = 0; i < settings.fuseCount - settings.colorCount; i++)
-            {
-                generatedColors.Add(generatedColors[Random.Range(0, generatedColors.Count)]);
-            }
-        }
+        // fuseCount 3 ends with 3; colorCount 3 with fuseCount 5 adds 2 repeats. A colorCount
+        // above the number of colours uses every colour, so the result always has fuseCount
+        // entries.
+        generatedColors = ShuffledIndices(colors.Length);
+        TrimTo(generatedColors, colorCount);
+        FitTo(generatedColors, fuseCount);
 
         // Every socket is re-enabled each round, and sockets left unselected are filled blank
         // below rather than hidden.
-        generatedSockets = new List<int>();
         for (int i = 0; i < sockets.Length; i++)
         {
             sockets[i].gameObject.SetActive(true);
-            generatedSockets.Add(i);
-        }
-
-        for (int i = 0; i < 10; i++)
-        {
-            int r = Random.Range(0, generatedSockets.Count);
-            int temp = generatedSockets[r];
-            generatedSockets.RemoveAt(r);
-            generatedSockets.Add(temp);
-        }
-
-        for (int i = 0; i < sockets.Length - settings.socketCount; i++)
-        {
-            int r = Random.Range(0, generatedSockets.Count);
-            generatedSockets.RemoveAt(r);
-        }
-
-        generatedFuses = new List<int>();
+        }
+
+        generatedSockets = ShuffledIndices(sockets.Length);
+        TrimTo(generatedSockets, socketCount);
+
         for (int i = 0; i < fuses.Length; i++)
         {
             fuses[i].gameObject.SetActive(true);
-            generatedFuses.Add(i);
-        }
-
-        for (int i = 0; i < 10; i++)
-        {
-            int r = Random.Range(0, generatedFuses.Count);
-            int temp = generatedFuses[r];
-            generatedFuses.RemoveAt(r);
-            generatedFuses.Add(temp);
         }
 
         // Surplus fuses are hidden, leaving generatedFuses with fuseCount entries.
-        for (int i = 0; i < fuses.Length - settings.fuseCount; i++)
+        generatedFuses = ShuffledIndices(fuses.Length);
+        while (generatedFuses.Count > fuseCount)
         {
             int r = Random.Range(0, generatedFuses.Count);
             fuses[generatedFuses[r]].gameObject.SetActive(false);
@@ -236,4 +163,56 @@
             Succeed();
 
     }
+
+    /// <summary>
+    /// Returns the indices 0..count-1 in a uniformly random order.
+    /// </summary>
+    private static List<int> ShuffledIndices(int count)
+    {
+        List<int> indices = new List<int>(count);
+        for (int i = 0; i < count; i++)
+        {
+            indices.Add(i);
+        }
+
+        Shuffle(indices);
+        return indices;
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle, so every order is equally likely whatever the list length.
+    /// </summary>
+    private static void Shuffle(List<int> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int r = Random.Range(0, i + 1);
+            int temp = list[r];
+            list[r] = list[i];
+            list[i] = temp;
+        }
+    }
+
+    /// <summary>
+    /// Removes random entries until the list holds at most count entries.
+    /// </summary>
+    private static void TrimTo(List<int> list, int count)
+    {
+        while (list.Count > count)
+        {
+            list.RemoveAt(Random.Range(0, list.Count));
+        }
+    }
+
+    /// <summary>
+    /// Trims the list to count, or pads it with random repeats of its own entries.
+    /// </summary>
+    private static void FitTo(List<int> list, int count)
+    {
+        TrimTo(list, count);
+        while (list.Count < count)
+        {
+            list.Add(list[Random.Range(0, list.Count)]);
+        }
+    }
 }
